GetSucceeded cannot be trusted once a runner has handled more than one session. Closing an earlier session makes it report false while a later one is still open. An open that throws leaves the previous call's true in place, and so can a close that fails. Callers use this answer to decide whether they hold a session, so it must be right.

GetSucceeded should answer for the latest call to ExecuteProcedure only: false while that call runs or if it throws, true once its session opens, and false as soon as closing that session begins, even if the close fails. Return values and exceptions stay as they are.

The whole class answers GetSucceeded from one boolean field. An open writes it once the return value is known, and a close writes false into it. That works for a single session that opens and closes cleanly. It stops working as soon as two sessions overlap on one runner, or as soon as anything throws between the start of a call and the write.

The overlap case is the plainest. Suppose session A opens on one connection with return value 0, and session B opens on another, also with 0. The field is true. Now A's handle is disposed: the close writes false, and GetSucceeded says false although B, the latest open, has not been touched. The header comment promises that GetSucceeded reflects only the latest open, and here it reflects the close of an older one.

The second case is an open that throws. The write sits after the throw for a session already open on the same SPID, so that path never reaches it. If A opened with 0 and the next open gets -999, the caller catches an InvalidOperationException, asks GetSucceeded, and reads the true that A left behind. An ordinary refusal such as -1 does reach the write and gives false. Two kinds of failed open therefore give opposite answers, which I cannot see as intended.

The third case is a close that fails. The field is cleared in the SqlException handler and again after the return value is read, so a SqlException and a -999 from the close both end in false. Any other exception type misses both writes, and so does a guard that throws at the top of CloseSession. The header says disposing needs the connection to be still open; when it is not, the dispose throws and the field keeps saying true for a session that can no longer be closed through that handle.

There is a quieter fault in the open path. After storing the outcome, the code calls GetSucceeded to choose between a closing handle and Disposable.Empty. It is reading back a field that any other call on the same runner may have changed in the meantime. If another thread closes its session between those two statements, the open that just succeeded returns Disposable.Empty, and its session has no handle to close it. The decision should rest on the local return value.

All of these share one cause: an outcome that belongs to one open call is kept in a place that belongs to the runner. So I give each call its own outcome, in a small private SessionAttempt object that also holds the connection and user the close needs. The runner keeps only a reference to the most recent attempt, and GetSucceeded reads that attempt's outcome, or false when no call has been made yet.

I consider keeping the boolean and patching around it: clear it on entry, clear it in a finally on close, and compare something before clearing so that an old close does not hurt a newer session. That comparison needs an identity for each session anyway, and comparing and clearing then have to be one atomic step. When every attempt owns its flag, closing A writes only to A, and no comparison is needed. A counter of open sessions would also survive overlap, but it would answer whether any session is open, which is a different question from the one the header describes.

The attempt becomes the latest one as the first thing ExecuteProcedure does, ahead of the argument checks. A fresh attempt starts as unsuccessful, so every way of leaving the method by exception already gives false and needs no handling of its own. That includes a null connection. I could leave rejected arguments out of it, but then GetSucceeded after a throwing call would depend on which line threw, and the rule that it speaks for the latest call is easier to rely on.

One consequence needs stating: while an open is in progress, GetSucceeded now reads false, where today it still shows the previous outcome. I think that is the honest answer, since the latest call has not succeeded yet. It also settles two opens running at once. The one that starts last is the one reported, whichever finishes first, because finishing only sets the flag on its own attempt.

On the closing side I clear the flag at the very start of CloseSession, before the guards. The two later writes then have no purpose and go away. Clearing up front matches what already happens when the close ends in a SqlException or in -999: the answer is false although the procedure did not report a clean close. The only difference on a normal close is that false appears slightly earlier, before the procedure runs. What the close throws, and when, does not change, and neither does the test on the message text for a missing procedure.

Running the examples through the new lines: A and B both open with 0, so the latest attempt is B and it is successful. Disposing A sets A's flag to false, and GetSucceeded still reads B and says true. Disposing B then gives false. In the other example, A opens with 0 and the next call gets -999. The exception is the same, but the latest attempt is the failed one, so the answer is false. A's handle still holds A's attempt and can close it as before.

For a single session nothing moves. A return value of 0 or more sets the flag and returns a handle that closes; any other negative value returns Disposable.Empty with the flag left false. The condition is now written as less than zero with an early return, the exact complement of the present comparison. If the newest session closes while an older one is open, GetSucceeded says false, as it does today, because the question concerns the latest call and not the older one.

Both the reference to the latest attempt and the flag inside it are volatile, so a thread asking GetSucceeded sees a recent value without a lock. The getter reads the reference once, so it cannot mix two attempts. Whether one runner is really shared between threads depends on how the component is registered and used, which still has to be checked; overlapping sessions on a single thread are enough to need the fix. The header comment and the summaries have to follow, since they describe one shared flag.

Tests should use a fake connection with scripted return values. They should pin down that closing an earlier session leaves a later one reported as open, that an open returning -999 after a successful one throws and then reads false, and that a null connection does the same. A handle disposed after its connection is closed should still throw, with false afterwards. I would also keep a plain case for 0 and one for -1, so that the returned handle and the answer are checked together.

@@ -2,8 +2,10 @@
  * Opens a database session by calling the stored procedure usp_OpenSession on a connection that is
  * already open, and returns a disposable that closes it through usp_CloseSession. The procedure's
  * return value decides the outcome: -999 throws, any non-negative value counts as success, and any
- * other negative value returns Disposable.Empty with nothing to close. The succeeded flag is
- * shared by both calls and is cleared on close, so GetSucceeded reflects only the latest open.
+ * other negative value returns Disposable.Empty with nothing to close. Each open call keeps its
+ * own outcome, which is cleared as soon as closing that session begins. GetSucceeded reads the
+ * outcome of the latest ExecuteProcedure call only, so a call that throws reads false and closing
+ * an earlier session does not disturb a later one.
  * Disposing the returned handle needs the same connection to still be open.
  */
 using System;
@@ -21,23 +23,48 @@
     [ComponentRegistration(ComponentKind.Keyboard)]
     public class StoredProcedureRunner : ISqlSession
     {
-        bool succeeded;
+        /// <summary>
+        /// One call to ExecuteProcedure with its own outcome, so that overlapping sessions cannot
+        /// overwrite each other's result.
+        /// </summary>
+        private sealed class SessionAttempt
+        {
+            public SessionAttempt(DbConnection connection, string user)
+            {
+                Connection = connection;
+                User = user;
+            }
+
+            public DbConnection Connection { get; }
+
+            public string User { get; }
+
+            /// <summary>
+            /// True from a successful open until closing this session begins
+            /// </summary>
+            public volatile bool Succeeded;
+        }
+
+        // The most recent call to ExecuteProcedure, whatever came of it; null before the first.
+        volatile SessionAttempt latestAttempt;
 
         /// <summary>
-        /// True if the session was opened successfully
+        /// True if the latest call to ExecuteProcedure opened its session successfully and closing
+        /// that session has not begun
         /// </summary>
-        public bool GetSucceeded() => succeeded;
+        public bool GetSucceeded() => latestAttempt?.Succeeded ?? false;
 
         /// <summary>
-        /// Sets whether the session was opened successfully
-        /// </summary>
-        private void SetSucceeded(bool value) => succeeded = value;
-
-        /// <summary>
-        /// Sets up a SQL Session
+        /// Sets up a SQL Session. GetSucceeded answers for this call from the moment it starts, and
+        /// reads false until the session is open.
         /// </summary>
         public IDisposable ExecuteProcedure(DbConnection connection, string user, TimeSpan timeout)
         {
+            // Registered before anything can throw, so a failed call never leaves the outcome of
+            // an earlier one in place.
+            SessionAttempt attempt = new SessionAttempt(connection, user);
+            latestAttempt = attempt;
+
             if (connection == null)
             {
                 throw new ArgumentNullException(nameof(connection));
@@ -77,23 +104,30 @@
                 throw new InvalidOperationException("There is already an open SQL Session on the same SPID.");
             }
 
-            SetSucceeded(returnValue >= 0);
-
-            if (GetSucceeded())
+            // Decided on the local return value; the latest attempt may already be another call's.
+            if (returnValue < 0)
             {
-                // The closure captures this connection and user, so the close runs against the
-                // same session.
-                return Disposable.Create(() => CloseSession(connection, user));
+                return Disposable.Empty;
             }
 
-            return Disposable.Empty;
+            attempt.Succeeded = true;
+
+            // The closure captures this attempt, so the close runs against the same connection and
+            // user and clears no other session's outcome.
+            return Disposable.Create(() => CloseSession(attempt));
         }
 
         /// <summary>
-        /// Handles closing out a session
+        /// Handles closing out the session that the given attempt opened
         /// </summary>
-        void CloseSession(DbConnection connection, string user)
+        void CloseSession(SessionAttempt attempt)
         {
+            // Cleared before anything can throw, so the outcome reads false however the close ends.
+            attempt.Succeeded = false;
+
+            DbConnection connection = attempt.Connection;
+            string user = attempt.User;
+
             if (connection == null)
             {
                 throw new ArgumentNullException(nameof(connection));
@@ -119,9 +153,6 @@
             }
             catch (SqlException ex)
             {
-                // Throw away this flag
-                SetSucceeded(false);
-
                 // If the message isn't about our concern
                 if (ex.Message.IndexOf("no procedure usp_", StringComparison.OrdinalIgnoreCase) == -1)
                 {
@@ -137,9 +168,7 @@
 
             int returnValue = Convert.ToInt32(returnParam.Value);
 
-            // The flag is cleared whatever value the close procedure returns.
-            SetSucceeded(false);
-
+            // The attempt's outcome is already cleared, whatever value the close procedure returns.
             if (returnValue == -999)
             {
                 throw new InvalidOperationException("There is no current open SQL Session on the same SPID.");
